The document items grid editor decides whether a line is saved by a property called "ID", and locks its after-save columns by name, but it never compares those names with the item type. With a row type whose key is `Id`, the name matches nothing, so saved lines can look unsaved and their locked columns stay editable.

Names that differ from the item's property only in letter case should take the item's spelling, for defaults and caller values alike, and read back that way. Names fitting no property, or several, stay as given. The column list may be copied when assigned.

The view model is generic over T, yet two of its settings are plain strings that only mean something in relation to T. The constructor puts "ID" in PropertyToCheckIfDataItemIsSaved and two product column names in ColumnsThatCannotChangeAfterSaved, and both properties are simple auto-properties that store whatever they receive. Nothing checks that T really spells its properties that way.

That matters because these names are probably used in the browser script to read fields from a grid row, and property lookup in JavaScript is case sensitive. If T declares its key as Id, a lookup of ID finds nothing, the line never counts as saved, and the columns meant to be frozen stay open. The same happens from the other side: a column name that differs from the item's property by one capital letter silently protects nothing. Whether the row data carries the property names exactly as declared still has to be checked in the script and the serializer settings, but the existing defaults already assume it.

I could leave this to each caller, since PropertyToCheckIfDataItemIsSaved can be set by hand. That helps only someone who already knows the default does not fit, and the failure raises no error to tell them. Changing the default from "ID" to "Id" would just move the problem to the other row types. The class knows T, so it can compare the name with the type's public properties and adopt the declared spelling. I do this in the two setters, so that the constructor defaults and the values from an object initializer take the same route; the example back office page creates the model with WidgetRow through such an initializer.

The rule has to be cautious. I gather the distinct public property names of T that equal the given name when case is ignored, and use the declared one only when there is exactly one. If T has ID, the only candidate is ID and the value is unchanged. If T has both ID and Id, there are two candidates and the name stays as written, which is right because "ID" is already an exact match. A name with no candidate, such as a dotted path or a field that exists only in the script, also stays as written rather than raising an exception, so a grid that works with such a name today keeps its value.

Take a row type with Id and CodigoProdutoComponente. Today a new model reports "ID" for the saved check; with the new setter it reports "Id". If the caller assigns a column list holding "codigoProdutoComponente", it reads back today exactly like that, and afterwards as "CodigoProdutoComponente". The default "DescricaoProdutoComponente", which this row type lacks, comes back unchanged in both cases.

Null needs attention because both properties accept it now. A null name matches no property and is returned as null, and a null column list stays null instead of becoming an empty array, so whatever reads these settings sees the same absence as before. One small difference remains for the list: the setter stores a new array, so a caller who keeps a reference to the original and alters it after assignment no longer affects the model. Resolving in the getter would avoid that, but it would hand out a fresh array on every read and lose changes made through the property, which seems worse. I also extend the constructor comment, since "ID by default" alone would no longer tell the whole story.

Tests should pin down the default for item types with ID, with Id, with both and with neither, expecting "ID", "Id", "ID" and "ID" respectively. For the column list they should cover a miscased name, an exact name, an unknown name and null, and confirm that the order and number of entries are kept. The lookup uses reflection on each assignment, a handful of times per model, so I see no need to keep its result.

@@ -1,4 +1,7 @@
 #pragma warning disable CS1591
+
+using System;
+using System.Linq;
 
 namespace QuabeLor.Pages.ViewModels
 {
@@ -24,7 +27,8 @@
 
             
             // These columns cannot change once a line counts as saved, which is judged by the
-            // property named in PropertyToCheckIfDataItemIsSaved, ID by default.
+            // property named in PropertyToCheckIfDataItemIsSaved, ID by default. Both settings take
+            // the letter case that T declares, so a T with an Id property is judged by Id.
             ColumnsThatCannotChangeAfterSaved = new[] { "CodigoProdutoComponente", "DescricaoProdutoComponente" };
 
             PropertyToCheckIfDataItemIsSaved = "ID";
@@ -50,11 +54,41 @@
         
         public string CallbackAfterRecalculationCompletes { get; set; }
 
-        public string PropertyToCheckIfDataItemIsSaved { get; set; }
+        private string _propertyToCheckIfDataItemIsSaved;
+
+        /// <summary>
+        /// Name of the item property that tells whether a line is saved, in the letter case declared by T.
+        /// </summary>
+        public string PropertyToCheckIfDataItemIsSaved
+        {
+            get { return _propertyToCheckIfDataItemIsSaved; }
+            set { _propertyToCheckIfDataItemIsSaved = MatchItemPropertyName(value); }
+        }
 
         public string GetUserIDFunction { get; set; }
 
-        public string[] ColumnsThatCannotChangeAfterSaved { get; set; }
+        private string[] _columnsThatCannotChangeAfterSaved;
+
+        /// <summary>
+        /// Columns locked on saved lines, in the letter case declared by T. The array is copied when assigned.
+        /// </summary>
+        public string[] ColumnsThatCannotChangeAfterSaved
+        {
+            get { return _columnsThatCannotChangeAfterSaved; }
+            set { _columnsThatCannotChangeAfterSaved = value?.Select(c => MatchItemPropertyName(c)).ToArray(); }
+        }
+
+        private static string MatchItemPropertyName(string name)
+        {
+            var candidates = typeof(T).GetProperties()
+                .Select(p => p.Name)
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+
+            // A name that fits no property, or more than one, is kept as written.
+            return candidates.Length == 1 ? candidates[0] : name;
+        }
 
         public bool FromVendaManual { get; set; } = false;
 
